The custom part can hold two elements with the same name: one in the part's own namespace and one with no namespace. Writing a value only notices the one without a namespace, so a namespaced element keeps its old value beside the new one, and the part gives two answers for one name. This applies to writes on an open document and to writes through the data store. After any write, both forms must agree. When two documents are combined and the source holds both forms, the value without a namespace must win, whatever their order. Parts holding only elements without a namespace must behave as they do now.

The fault starts in how AddOrUpdateElementValue finds the element it should replace. It joins the root XPath, a slash, the bare element name and "[1]". In XPath 1.0 a name without a prefix matches only elements in no namespace. The root is addressed with the ns0 prefix, so it lives in the part's namespace, but the child step carries no prefix. A child that shares the root's namespace is therefore never matched.

When nothing matches, the method calls AddNode with an empty namespace and no next sibling, so a second element of the same local name lands at the end of the root. The namespaced one is left alone with its old text. The replace branch passes elementNode.NamespaceURI on to ReplaceChildNode, which suggests that keeping a namespace was meant to work. With the present lookup that value can only be the empty one.

Take a part whose root holds a namespaced ElriZaProcessing with the text False, and write True to it through the interop path. Today the lookup for the unprefixed name returns null, AddNode runs, and the root ends up with the namespaced element at False and an unqualified one at True. With the new lines the unqualified element is still appended with True, and then the namespaced one is found through ns0 and replaced with True as well. Both forms give the same answer.

The data store route has the same gap by another road. It calls SetElementValue with plain string names, and a plain string converts to an XName with no namespace. If the stored part has a namespaced ElriZaProcessing of false and the new value is true, the call creates an unqualified sibling holding true and the false one survives the save. So a fix in the interop helper alone would leave the two routes disagreeing about the same part.

Combining makes it worse. The loop there selects children with a star, which matches any namespace, and hands over only BaseName and Text. A namespaced source child and an unqualified one of the same name therefore arrive as two writes under one name, and the later one wins. The comment in the loop promises that a container element with the same name is replaced, and that is false when the container's element is namespaced.

Consider a source whose first child is an unqualified MatterName with the text new and whose second is a namespaced MatterName with the text old. Today the container's unqualified MatterName receives new and then old, so the stale value wins. With the new check the second child is passed over, because the source has an unqualified element of that name, and the container keeps new. In the opposite order the result is already new today, and it stays new.

The unqualified form is the right one to trust in that contest. It is the only form that these write paths update at present, so where both exist and differ, the unqualified one is most likely the fresher value. A namespaced source child without an unqualified partner must still be copied, otherwise its data would be lost in the combined document. That is why the check asks for a partner and does not simply skip every namespaced child.

The obvious smaller fix is to fall back to the namespaced element when the unqualified one is missing, and to replace it in place without adding anything. It gives a tidier part, but it changes what gets stored: code that reads the bare name would stop finding it in a part that only has the namespaced form. Readers of either form probably exist, and I would have to check all of them first. Keeping the unqualified element exactly as today, and bringing the other into step, serves both.

Deleting the namespaced element has the mirror problem, since a reader that uses the prefix would lose its value. Appending a namespaced partner where none exists would enlarge every ordinary part for no gain. So the rule is narrow: the unqualified element is always written, and the namespaced one is updated only if it is already there. A part with only unqualified children ends up with the same elements and values as before.

For the lookup I prefer the ns0 prefix to a local-name() comparison. The root XPath already depends on that prefix, so this asks nothing new of the part. It also avoids putting the name inside a quoted literal, and it does not catch elements from an unrelated namespace. One small selector that takes the prefix as an argument serves both forms, and the combine check can use it too.

On the data store side the namespace can come from the root element itself, by joining root.Name.Namespace with the name. I have to test that the namespaced child exists before setting it, because SetElementValue would otherwise create it. If the root ever had no namespace, the joined name would equal the plain name and the second call would set the same value again, which does no harm. This needs the System.Xml.Linq import for the parameter type. The value from dataStore.Get already offers SetElementValue, so it is probably an XElement.

The text of the values does not change. The interop path still cleans the value once before writing, and both forms receive that cleaned text. The data store path passes the same bool to both, so both come out as true or false in lower case. If a form occurs more than once under the root, only its first element is touched, as now. Each interop write costs one more XPath query, which is small for a part with a handful of children.

Order deserves a moment. I look up the namespaced element only after the unqualified write has finished, so the node I replace is selected from the part as it then stands. ReplaceChildNode gets the node's own namespace and type, so a namespaced element remains namespaced. The service is registered as a singleton, and nothing here adds state to it or alters its constructor or public signatures.

Tests should pin four things. A write to a part with only a namespaced element leaves both forms with the new text, and a write to a part with only an unqualified one creates no namespaced partner. Combining a source that has both forms yields the unqualified value in either order, while a source with only the namespaced form still has its value copied. The data store route needs the first pair as well, and there it can be checked on the XML string that is saved.

@@ -4,14 +4,18 @@
  * IDataStore. The public interop methods look up the part through ICustomXmlService and send each
  * name and value through WriteOneElement. WriteOneElement does nothing when the part is null or
  * has another namespace. Otherwise AddOrUpdateElementValue replaces the first element of that name
- * under the root, or appends a new one. Values first pass through CleanXmlValue, so characters not
- * allowed in XML are dropped and null becomes empty. CombineWordCustomPart copies each top-level
- * child of one document's part into another's, and the source value wins on matching names.
+ * without a namespace under the root, or appends a new one. If the root also has an element of that
+ * name in the part's own namespace, it receives the same value, so the two forms never disagree.
+ * Values first pass through CleanXmlValue, so characters not allowed in XML are dropped and null
+ * becomes empty. CombineWordCustomPart copies each top-level child of one document's part into
+ * another's, and the source value wins on matching names. Where the source has both forms of a
+ * name, the one without a namespace is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 
@@ -20,6 +24,9 @@
     public partial class LeapWordCustomPartService : ILeapWordCustomPartService
     {
         private const string LEAPWORDCUSTOMPART_ROOT_XPATH = "/ns0:LEAPWordCustomPart[1]";
+        // Selects children in the part's own namespace; without it XPath matches only children
+        // that have no namespace.
+        private const string LEAPWORDCUSTOMPART_CHILD_PREFIX = "ns0:";
         private const string LEAP_CURSOR_START_POSITION = "LEAPCursorStartPosition";
         private const string LEAP_CURSOR_END_POSITION = "LEAPCursorEndPosition";
         private const string ELRIZA_PROCESSING = "ElriZaProcessing";
@@ -59,15 +66,33 @@
 
             while (documentCustomXmlNode != null)
             {
-                // BaseName is the local name without any prefix, and Text is the node's text. A
-                // container element with the same name is replaced; if there is none, a new
-                // element is appended.
-                WriteOneElement(containerLeapCustomPart, documentCustomXmlNode.BaseName, documentCustomXmlNode.Text);
+                // BaseName is the local name without any prefix, so both forms of a name are
+                // written under the same name. A superseded element is passed over, otherwise its
+                // old value could overwrite the current one.
+                if (!IsSupersededElement(documentLeapCustomPart, documentCustomXmlNode))
+                {
+                    // Container elements with the same name are replaced, with or without the
+                    // part's namespace; if there is none without it, a new element is appended.
+                    WriteOneElement(containerLeapCustomPart, documentCustomXmlNode.BaseName, documentCustomXmlNode.Text);
+                }
 
                 j++;
                 documentCustomXmlNode = documentLeapCustomPart.SelectSingleNode(LEAPWORDCUSTOMPART_ROOT_XPATH + "/*[" + j.ToString() + "]");
             }
             
+        }
+
+        /// <summary>
+        /// True for an element in the part's own namespace when the part also has an element of
+        /// the same name without a namespace, which is the one that holds the current value.
+        /// </summary>
+        private bool IsSupersededElement(Microsoft.Office.Core.CustomXMLPart customPart, Microsoft.Office.Core.CustomXMLNode elementNode)
+        {
+            var ourNamespace = Content.Repository.XmlConverterFactory.LeapWordCustomPartConfig.XmlNameSpace;
+            if (elementNode.NamespaceURI != ourNamespace)
+                return false;
+
+            return SelectChildElement(customPart, string.Empty, elementNode.BaseName) != null;
         }
 
         /// <summary>
@@ -111,11 +136,27 @@
                 customXmlPart = dataStore.Get(config.XmlNameSpace);
             }
 
-            // Both elements are set in memory, then the whole part is saved once as a string.
-            customXmlPart.SetElementValue(LEAP_DOCUMENT, true);
-            customXmlPart.SetElementValue(ELRIZA_PROCESSING,  elriZaProcessing);
+            // Both values are set in memory, then the whole part is saved once as a string.
+            SetStoredElementValue(customXmlPart, LEAP_DOCUMENT, true);
+            SetStoredElementValue(customXmlPart, ELRIZA_PROCESSING, elriZaProcessing);
 
             dataStore.Save(Content.Repository.XmlConverterFactory.LeapWordCustomPartConfig, customXmlPart.ToString());
+        }
+
+        /// <summary>
+        /// The IDataStore counterpart of AddOrUpdateElementValue: the element without a namespace
+        /// is always set, the one in the root's namespace only if it is already there.
+        /// </summary>
+        private void SetStoredElementValue(XElement root, string elementName, bool elementValue)
+        {
+            root.SetElementValue(elementName, elementValue);
+
+            // SetElementValue would create a missing element, so its presence is checked first.
+            var qualifiedName = root.Name.Namespace + elementName;
+            if (root.Element(qualifiedName) != null)
+            {
+                root.SetElementValue(qualifiedName, elementValue);
+            }
         }
 
         /// <summary>
@@ -155,12 +196,11 @@
         private void AddOrUpdateElementValue(Microsoft.Office.Core.CustomXMLPart ourCustomPart, Microsoft.Office.Core.CustomXMLNode rootNode,
             string elementName, string elementValue)
         {
-            // Matches only the first element of that name directly under the root.
-            var elementNode = ourCustomPart.SelectSingleNode(LEAPWORDCUSTOMPART_ROOT_XPATH + "/" + elementName + "[1]");
-
             elementValue = CleanXmlValue(elementValue);
 
-            if (elementNode == null)
+            var unqualifiedNode = SelectChildElement(ourCustomPart, string.Empty, elementName);
+
+            if (unqualifiedNode == null)
             {
                 // A null next sibling appends the element as the last child of the root, with an
                 // empty namespace.
@@ -169,11 +209,38 @@
             }
             else
             {
-                // The existing node is replaced by a new one with the same name, namespace and
-                // node type but the new value.
-                rootNode.ReplaceChildNode(elementNode, elementName, elementNode.NamespaceURI, elementNode.NodeType,
-                    elementValue);
-            }
+                ReplaceElementValue(rootNode, unqualifiedNode, elementName, elementValue);
+            }
+
+            // An element of the same name in the part's namespace is kept in step, but never
+            // created here.
+            var qualifiedNode = SelectChildElement(ourCustomPart, LEAPWORDCUSTOMPART_CHILD_PREFIX, elementName);
+
+            if (qualifiedNode != null)
+            {
+                ReplaceElementValue(rootNode, qualifiedNode, elementName, elementValue);
+            }
+        }
+
+        /// <summary>
+        /// Matches only the first element of that name directly under the root. An empty prefix
+        /// finds elements without a namespace.
+        /// </summary>
+        private Microsoft.Office.Core.CustomXMLNode SelectChildElement(Microsoft.Office.Core.CustomXMLPart customPart,
+            string prefix, string elementName)
+        {
+            return customPart.SelectSingleNode(LEAPWORDCUSTOMPART_ROOT_XPATH + "/" + prefix + elementName + "[1]");
+        }
+
+        /// <summary>
+        /// The existing node is replaced by a new one with the same name, namespace and node type
+        /// but the new value.
+        /// </summary>
+        private void ReplaceElementValue(Microsoft.Office.Core.CustomXMLNode rootNode, Microsoft.Office.Core.CustomXMLNode elementNode,
+            string elementName, string elementValue)
+        {
+            rootNode.ReplaceChildNode(elementNode, elementName, elementNode.NamespaceURI, elementNode.NodeType,
+                elementValue);
         }
 
         private string CleanXmlValue(string elementValue)
